The timeout auto-pick and the check for heroes that can still join each work out for themselves which heroes are already in the formation, using identical code. That rule should live in one place so the two cannot drift apart. Picking and confirming must behave exactly as today.

Both `selectHeroAuto` and `hasHeroCanOnFormation` start from the same question: which hero ids already sit in `formation`. Each answers it with its own copy of a loop that reads `item.Value.hero.hero_id` from every entry into a `curSelect` list, and then tests the pickable heroes against that list. The copies agree today, but nothing keeps them that way. If one changed how it treats an entry and the other did not, the auto-pick and the eligibility check would disagree about who is still free.

I give the loop one home, `getFormationHeroIds`, and let both methods fill `curSelect` from it. I considered a predicate that searches `formation` for one hero at a time, but that would read the live dictionary while the auto-pick is adding heroes to it. The present code takes a snapshot before its picking loop, and the comment there explains why heroes already in formation have to be skipped: clicking them would remove them. Returning a fresh list on each call keeps that snapshot, whereas a shared or cached list would need care over when it goes stale.

Take a formation holding heroes 40901 and 40902. Under the present lines each method builds a list with those two ids; under the new lines each gets a list with the same two ids from the shared method. With 3 picks required and 1 made, `canSelectCnt` is still 2. With 3 required and 3 made it is 0, and the auto-pick still returns before any list is built. An empty formation gives an empty list either way.

The loop does not filter by slot, so every entry counts, and I keep it so. Narrowing it would be a change in behaviour, not a tidy-up. No caller is affected, since the new method is private. A test should pin down that a timeout with one hero already tapped keeps that hero and fills only the remaining picks, and that confirm with fewer picks than the step requires is still refused while an eligible hero is left outside the formation.

@@ -197,17 +197,26 @@
         updateLabMatchPlayer(isLocalSet);
     }
 
+    /// <summary>
+    /// Returns a new list with the hero id of every formation entry, so later picks do not alter it.
+    /// </summary>
+    private List<int> getFormationHeroIds()
+    {
+        List<int> heroIds = new List<int>();
+        foreach (var item in formation)
+        {
+            heroIds.Add(item.Value.hero.hero_id);
+        }
+        return heroIds;
+    }
+
     private void selectHeroAuto()
     {
         // Remaining picks for this step; for example, a required 3 with 1 already picked leaves 2.
         int canSelectCnt = KAPVP.saTakePartInMatchNum[Util.KAPVP.saTakePartInMatchInfo.index][curStepIndex] - curSelectCnt;
         if (canSelectCnt <= 0)
             return;
-        List<int> curSelect = new List<int>();
-        foreach (var item in formation)
-        {
-            curSelect.Add(item.Value.hero.hero_id);
-        }
+        List<int> curSelect = getFormationHeroIds();
 
         // Heroes already in formation must be skipped, because heroCardItemClick on them would
         // remove them rather than add them.
@@ -265,11 +274,7 @@
         }
         else
         {
-            List<int> curSelect = new List<int>();
-            foreach (var item in formation)
-            {
-                curSelect.Add(item.Value.hero.hero_id);
-            }
+            List<int> curSelect = getFormationHeroIds();
             for (int i = 0, maxi = heros.Count; i < maxi; i++)
             {
                 if (curSelect.Contains(heros[i].hero_id))
